Loading a position fix from a stream into an object that already holds one gives a mixture of the two. If the stored record has no altitude, radius, speed or direction, the object keeps its old value for that item, so a fix can show an altitude or heading that belongs to a different place. A record that breaks off early also leaves the object half overwritten. Loading should replace the whole fix, with absent items coming back as null, or leave the object untouched if the record cannot be read. The stored byte layout must not change.

The class comment describes one layout shared by two methods: two coordinates as doubles, then four optional items, each a boolean flag followed by a value only when the flag is true. Serialize follows that faithfully, including the false flag for a missing item. Deserialize consumes the same bytes in the same order, so the stream position is never wrong. What is wrong is what it does with a false flag: it consumes the flag and then does nothing at all.

Doing nothing is only right when the target is freshly constructed and its optional items are already null. The method is an instance method that fills whatever object it is called on, and nothing in it demands a fresh one. The comment above the nullable fields says that null means the value is absent, and a false flag means exactly that in the stream. The two statements agree, yet the reading side never carries the one over to the other.

Take an instance with Altitude 150 and Direction 90, and a record holding latitude 55.75, longitude 37.5 and four false flags, which is 20 bytes. Under the present lines the coordinates become 55.75 and 37.5, while Altitude stays 150 and Direction stays 90. If that object is then serialized again, it writes true flags for both, so the leftover values become part of a stored record that never had them. With the new reading, all four optional items are null afterwards, and writing the object out yields the same 20 bytes.

The second weakness has the same root, namely that Deserialize assigns each property the moment its value is read. Suppose the stream holds both coordinates, a true altitude flag and only three more bytes. ReadDouble throws EndOfStreamException at the altitude, but Latitude and Longitude have already been replaced. A caller that catches the exception and keeps the object is left with new coordinates beside the old altitude. I want the same exception to arrive with every property still at its earlier value.

The smallest repair is an else branch on each of the four conditions that sets the property to null. It cures the leftovers but not the half-finished read, and it spreads the rule for an absent item over four more places. Clearing the four optional items at the start of the method is shorter still, but it makes the broken-off case worse: the old altitude would be gone before anyone knows whether the new record is readable.

So I read the complete record into locals first and assign the properties only once the last read has succeeded. The assignments that follow are plain copies of values already in hand, so the stream can no longer interrupt them. This deals with both problems in one step, and it needs no backup of the old values and no catch block that would have to restore them.

The flag-and-value pattern is spelled out four times on each side today, and the comment about Direction exists because a two-byte value written in one method has to be matched by ReadUInt16 in the other. Since I am rewriting the reading of all four items anyway, I give the pattern a single home: one writing and one reading helper for doubles, and the same pair for UInt16, each pair standing together. Whoever alters one half then has the other half right beside it.

I considered a generic helper taking a delegate for the value, which would need only one pair. BinaryWriter.Write is a set of overloads and the readers are separately named methods, so every call would have to pass a lambda or method group for the type in question. For two value types that is harder to read than two short pairs. I also put the type in the helper names rather than relying on overloads, so that a direction passed to the double version stands out at the call; UInt16 widens to double implicitly, and such a slip would compile and quietly change the record.

The stored bytes are the part I must not disturb. The writing helpers emit HasValue as a boolean and then the value under the same condition as today, and Serialize calls them for altitude, radius, speed and direction in that order. A fix with only the altitude set is still 28 bytes: 16 for the coordinates, 9 for the altitude with its flag, and three false flags. With everything set it is 46 bytes, because direction takes two bytes after its flag rather than eight. Records saved earlier therefore read as before.

On the reading side the conditional expression needs a typed null, since null and a double have no common type that older language versions can infer. Casting the null to the nullable type settles it. It also matters that an absent value becomes null and not zero, because zero is a legitimate altitude, speed or direction and would be written back with a true flag.

For a caller the visible differences are just two. Loading into a used object now clears items that the record lacks, and a failed load leaves the object as it was. The code I know of in the program that fills these fixes from device data creates a new object and sets its properties directly, so it is not affected. Something that deliberately loads a sparse record over a fuller one to merge them would notice, but that probably does not exist and is still worth checking. The stream itself is not rewound after a failure, and I leave that to whoever owns it.

The comments need to follow the behaviour. The class comment currently says that order and types must be changed in both methods together; with the helpers, what remains to be kept in step is the order of the items and the choice of helper for each, and the replace-or-leave-alone rule belongs there as well. The remark on ReadUInt16 in Deserialize would be false, because that call moves into a helper. The documentation of Deserialize should state both guarantees, including the exception for a stream that ends too early.

A test should start from an object with all four optional items set, load a record without any of them, and expect four nulls and the new coordinates. A second should cut a full 46-byte record at every length from 0 to 45 and expect EndOfStreamException with all six properties unchanged each time. A third should compare the written bytes with a fixed array for the empty, altitude-only and full cases, and include an altitude and a direction of zero to show that they survive the round trip as zero and not as null.

@@ -3,7 +3,9 @@
  * horizontal speed and direction are nullable. Serialize and Deserialize share one
  * BinaryWriter/BinaryReader layout: the two coordinates as doubles, then, for altitude, radius,
  * speed and direction in that order, a boolean presence flag followed by the value only when the
- * flag is true. Any change to the order or types in one method needs the same change in the other.
+ * flag is true. Each flag and its value go through a matching pair of private helpers, so the two
+ * methods have to agree on the order of the items and on the helper used for each. Deserialize
+ * replaces the whole fix or, when the record cannot be read to its end, changes nothing.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
         private double m_longitude;
         /// <summary>
         /// Null in a nullable field means the value is absent: ToString omits it and Serialize
-        /// writes only a false flag for it.
+        /// writes only a false flag for it, which Deserialize turns back into null.
         /// </summary>
         private double? m_altitude;
         private double? m_radius;
@@ -82,6 +84,42 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Writes a presence flag and, only when there is a value, its eight bytes.
+        /// ReadOptionalDouble must be changed together with this method.
+        /// </summary>
+        private static void WriteOptionalDouble(BinaryWriter writer, double? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.Value);
+        }
+
+        /// <summary>
+        /// Reads what WriteOptionalDouble writes. A false flag gives null, not zero.
+        /// </summary>
+        private static double? ReadOptionalDouble(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
+        }
+
+        /// <summary>
+        /// Writes a presence flag and, only when there is a value, its two bytes.
+        /// ReadOptionalUInt16 must be changed together with this method.
+        /// </summary>
+        private static void WriteOptionalUInt16(BinaryWriter writer, UInt16? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.Value);
+        }
+
+        /// <summary>
+        /// Reads what WriteOptionalUInt16 writes. A false flag gives null, not zero.
+        /// </summary>
+        private static UInt16? ReadOptionalUInt16(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadUInt16() : (UInt16?)null;
+        }
+
         #region ISerializableObject Members
 
         /// <summary>
@@ -92,31 +130,41 @@
         {
             // Example: with only Altitude set, the output is 8 + 8 bytes of coordinates, a true
             // flag and 8 bytes of altitude, then three false flags, 28 bytes in all.
+            // Reading them back sets the other three items to null.
             writer.Write(Latitude);
             writer.Write(Longitude);
-            writer.Write(Altitude.HasValue);
-            if (Altitude.HasValue) writer.Write(Altitude.Value);
-            writer.Write(Radius.HasValue);
-            if (Radius.HasValue) writer.Write(Radius.Value);
-            writer.Write(SpeedHor.HasValue);
-            if (SpeedHor.HasValue) writer.Write(SpeedHor.Value);
-            writer.Write(Direction.HasValue);
-            // Direction is written as a two-byte UInt16, which matches ReadUInt16 in Deserialize.
-            if (Direction.HasValue) writer.Write(Direction.Value);
+            WriteOptionalDouble(writer, Altitude);
+            WriteOptionalDouble(writer, Radius);
+            WriteOptionalDouble(writer, SpeedHor);
+            // Direction is a two-byte UInt16 in the stream, so it has its own pair of helpers.
+            WriteOptionalUInt16(writer, Direction);
         }
 
         /// <summary>
         /// Загружает данные из потока.
+        /// The record replaces the whole fix: an item that it marks as absent becomes null.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the record. This instance keeps its previous values.
+        /// </exception>
         public void Deserialize(BinaryReader reader)
         {
-            Latitude = reader.ReadDouble();
-            Longitude = reader.ReadDouble();
-            if (reader.ReadBoolean()) Altitude = reader.ReadDouble();
-            if (reader.ReadBoolean()) Radius = reader.ReadDouble();
-            if (reader.ReadBoolean()) SpeedHor = reader.ReadDouble();
-            if (reader.ReadBoolean()) Direction = reader.ReadUInt16();
+            // Read the whole record before changing anything, so that a failed read cannot leave
+            // a mixture of the old fix and the new one.
+            double latitude = reader.ReadDouble();
+            double longitude = reader.ReadDouble();
+            double? altitude = ReadOptionalDouble(reader);
+            double? radius = ReadOptionalDouble(reader);
+            double? speedHor = ReadOptionalDouble(reader);
+            UInt16? direction = ReadOptionalUInt16(reader);
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Altitude = altitude;
+            Radius = radius;
+            SpeedHor = speedHor;
+            Direction = direction;
         }
 
         #endregion
